Typed lookups in the story unit tree only go one way. Search returns just the first descendant of a type, and code that needs every choice under a selector, or the selector or block that encloses a unit, has to walk the tree by hand. I want built-in lookups for all descendants of a type and for the nearest enclosing unit of a type. Existing Search behaviour must stay as it is.

Today Unit has one typed query, Search<type>(). It walks Units depth-first, tests each child before recursing into it, and returns on the first hit. It never tests the unit it is called on. Upward navigation is only GetParent(), which gives a single step. Elsewhere in the program, code such as the player loops over block.Units and then over each child's Units by hand. That is the kind of walk a shared lookup should replace, and hand-written loops like that only reach a fixed depth.

I am adding two lookups, both generic over a type parameter in the same way as Search. SearchAll<type>() returns a List<Unit> of every matching descendant. It uses a protected recursive helper, CollectAll<type>, that appends to one shared list, so there is no list per level. The helper follows Search's order exactly: test the child, then recurse into it. That means the first entry of SearchAll is always what Search returns. Unlike Search it keeps going after a match, so a matching unit's own matching descendants are also collected. SearchParent<type>() follows _Parent upward and returns the nearest ancestor that is of the type, or null. Like Search, it does not test the unit itself. I put it next to GetParent because it belongs with the upward link.

I considered changing Search to take a flag or return a list. That would change what existing callers get, and Search has a different job: stopping at the first hit is cheaper when one match is enough. Keeping a separate SearchAll leaves every current call untouched. For the upward lookup, a loop over _Parent is simpler than recursion and cannot overflow on a deep tree.

There are edge cases. RemoveSelf only takes the unit out of its parent's list and leaves _Parent set. So after removal, SearchParent on that unit still finds its former ancestors, while SearchAll from those ancestors no longer reaches it. I say so in the new doc comment so nobody is surprised. A unit with no children gives an empty list, not null. A root unit gives null from SearchParent. Nothing else in the file has to change. Parse, the Factory helpers and the sibling links are unaffected. Tests should check that SearchAll's first element equals Search's result on the same tree, that nested matches all appear in pre-order, that the receiver is excluded in both directions, and the removed-unit case.

Example: a block holds a selector S with choices C1 and C2, and C2 holds a text T. Today block.Search<ArticleChoice>() gives C1, and there is no call that yields C2 short of walking the tree by hand. After the change that call still gives C1, and block.SearchAll<ArticleChoice>() gives [C1, C2]. For T, reaching S today takes two GetParent() calls with type checks. T.SearchParent<ArticleSelector>() returns S directly, and T.SearchParent<ArticleBlock>() returns the block.

@@ -21,6 +21,18 @@
 
 		public Unit GetParent() {
 			return _Parent;
+		}
+
+		/// <summary>
+		/// Walks up through the parents and returns the nearest one of the given type, or null.
+		/// This unit itself is never tested. A unit taken out with RemoveSelf keeps its _Parent,
+		/// so it still finds its former ancestors.
+		/// </summary>
+		public Unit SearchParent<type>() {
+			for (Unit p = _Parent; p != null; p = p._Parent) {
+				if (p is type) return p;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -103,6 +115,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Collects every descendant of the given type in the same depth-first order as Search, so
+		/// the first entry is what Search returns. This unit itself is never tested, and the result
+		/// is an empty list when nothing matches.
+		/// </summary>
+		public List<Unit> SearchAll<type>() {
+			List<Unit> list = new List<Unit>();
+			CollectAll<type>(list);
+			return list;
+		}
+
+		protected void CollectAll<type>(List<Unit> list) {
+			foreach(Unit u in Units) {
+				if (u is type) list.Add(u);
+				u.CollectAll<type>(list);
+			}
+		}
 	#endregion
 	#region Factory
 
